The upper occurrence bound of a SOAP input, output or structure attribute is only available as text, which can be a number or "unbounded". Any code that wants to know whether the element may occur more than once has to interpret that text itself. Callers should be able to ask this directly, with the same answer for every kind that carries the bound, and the stored bounds should stay as they are.

On the plain action input, MinOccurrencies and MaxOccurrencies are both strings, and the comment above them gives the reason: the parser writes "1" and "unbounded" into the same pair of properties. That suits keeping what the schema said, but it leaves a plain question unanswered, namely whether the element can repeat. A caller who parses the upper bound as a number stumbles on "unbounded". One who only compares it with "1" takes "0" for a repeating element. Both mistakes are easy to make, and nothing beside these properties offers a safer reading.

I want one reading of that text and a single question, IsRepeating, on each of the nine interfaces that carry MaxOccurrencies. I am leaving the properties as strings, since turning them into numbers would lose "unbounded" and break whoever assigns text to them today. A common base interface for the bounds looks tidy, but classes in this program implement interface members explicitly, as SOAPStructure does with ISOAPStructure.ParentElement. If the bounds are implemented that way too, which is probably so, moving them to a base would stop those classes compiling. A new abstract member would also force every implementer to change, and a default interface member depends on runtime support that I would have to check. Extension methods avoid all of this. The cost is nine short overloads, which all hand their bound to one private helper, so the rule exists once.

The rule is that "unbounded" repeats, and so does any whole number above one. With MaxOccurrencies at "unbounded", a caller today gets just that word back, whereas IsRepeating gives true. With "0" the property gives "0" and IsRepeating gives false, as it does for "1", while "5" gives true. I parse with the invariant culture, because the text comes from a schema and not from the user's locale, and that needs the System.Globalization import. I use long because a schema may state a large bound. A number beyond long would still fail to parse and count as single, which I accept as unrealistic.

A null, empty or unreadable bound also counts as single. XML Schema takes a missing maxOccurs as one, so false is the right answer for an absent value, and the helper accepts null even though the property is declared non-nullable. For unreadable text, false is merely the cautious choice, and throwing from a simple query would be worse. The word itself is matched exactly, in lower case, as XML Schema spells it.

No existing member changes, so implementers and current callers keep what they have; I only extend the comment on the bounds so that a reader finds the query. A test should pin "unbounded", "0", "1", "2", null and some non-numeric text on one interface, then check "unbounded" and "1" once through each of the other eight, so that no overload reads the wrong property. Moving any comparisons elsewhere over to the new query can be done separately.

@@ -1,6 +1,7 @@
 // The model-facing interfaces of the SOAP model objects (as ISOAPClient and ISOAPStaticEntity beside their classes),
 // written from the members that the classes implement explicitly and that the parser and descriptors call.
 using System.Collections.Generic;
+using System.Globalization;
 using BridaNia.Model;
 using ServiceStudio.Plugin.SOAP.Enumerations;
 
@@ -61,7 +62,8 @@
         string OriginalDefaultValue { get; set; }
         /// <summary>
         /// Strings rather than numbers, because the parser writes Definitions.OccurencyOne ("1")
-        /// and ImportedWSDL's "unbounded" into the same pair of properties.
+        /// and ImportedWSDL's "unbounded" into the same pair of properties. IsRepeating, in
+        /// SOAPOccurrenceExtensions, tells whether the upper bound allows more than one.
         /// </summary>
         string MinOccurrencies { get; set; }
         string MaxOccurrencies { get; set; }
@@ -305,4 +307,33 @@
         WildcardType WildcardType { get; set; }
         string FullPath { get; set; }
     }
+
+    /// <summary>
+    /// Reads the textual upper occurrence bound in one place, for every interface that has one.
+    /// IsRepeating is true when MaxOccurrencies is "unbounded" or a number above one; a missing
+    /// or unreadable bound counts as a single occurrence.
+    /// </summary>
+    public static class SOAPOccurrenceExtensions
+    {
+        private const string Unbounded = "unbounded";
+
+        public static bool IsRepeating(this ISOAPActionInput input) => AllowsMany(input.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPActionInputPolymorphic input) => AllowsMany(input.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPActionInputWildcard input) => AllowsMany(input.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPActionOutput output) => AllowsMany(output.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPActionOutputPolymorphic output) => AllowsMany(output.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPActionOutputWildcard output) => AllowsMany(output.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPStructureAttribute attribute) => AllowsMany(attribute.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPStructureAttributePolymorphic attribute) => AllowsMany(attribute.MaxOccurrencies);
+        public static bool IsRepeating(this ISOAPStructureAttributeWildcard attribute) => AllowsMany(attribute.MaxOccurrencies);
+
+        private static bool AllowsMany(string? maxOccurrencies)
+        {
+            if (maxOccurrencies == Unbounded)
+            {
+                return true;
+            }
+            return long.TryParse(maxOccurrencies, NumberStyles.Integer, CultureInfo.InvariantCulture, out long max) && max > 1;
+        }
+    }
 }
